A recursive search path ("+" prefix) adds every directory beneath the root, and there is no way to leave any of them out. When a library folder also holds build output, old copies or folders that cannot be read, all of them end up on the assembly resolver's path. The resolver can then pick a stale copy, or enumeration can fail outright. Users need a way to name directories that are kept off the search path, together with everything below them, wherever they appear in the list. The assembly's own folder and the framework folder must still always be searched.

Right now `ExpandSearchPaths` unquotes each configured entry and treats it in one of two ways. An entry starting with `RecursiveSearchMarker` ("+") contributes its root plus every directory beneath it, gathered depth-first by `CollectDirectoriesRecursively`. Any other entry is added as it stands. Nothing ever removes a directory, so with a recursive entry the user takes the whole subtree or nothing.

That is a real problem for the resolver. Library folders often contain `obj` or backup subfolders holding older builds of the same assemblies. `DefaultAssemblyResolver` takes the first match across its search directories, so a stale copy in such a folder can win, depending on enumeration order. Enumeration can also fail: `Directory.GetDirectories` is called on every child, and an unreadable subfolder stops the whole expansion. Today the only workaround is to drop the "+" and list every wanted directory by hand.

I want a second marker, `ExcludedSearchMarker` ("!"), defined next to the recursive one and tested the same way, after `Unquote`. An entry such as "!C:\libs\obj" is never searched itself. It removes that directory and everything beneath it from the expanded list, whether those directories came from a plain entry or from a recursive one. A prefix marker suits the existing convention: callers pass a plain string array today, and the command line and config probably build that array directly. A marker needs no new parameter on `From`, so the test and application call sites keep compiling unchanged.

Because it is a marker inside the same list, order could become an issue. I gather all exclusions in a first pass over the unquoted entries and expand in a second pass. That way "!C:\libs\obj" works whether it comes before or after "+C:\libs". The alternative, exclusions that apply only to entries after them, would quietly do nothing when written in the "wrong" place, and that is worse.

For matching I normalise both sides with `Path.GetFullPath` and trim trailing separators. A directory counts as excluded when it equals an exclusion or starts with the exclusion plus `Path.DirectorySeparatorChar`. The separator check matters: excluding "C:\libs\ob" must not remove "C:\libs\obj". The comparison ignores case, since this tool clearly targets Windows layouts (Program Files, backslash-joined reference folders). A root such as "C:\" trims to "C:", and "C:" plus the separator still prefixes everything on that drive, so excluding a root behaves sensibly. Relative entries resolve against the current directory on both sides, so they stay comparable.

The exclusion check also runs inside `CollectDirectoriesRecursively`, before a child is added and before it is entered. An excluded child's subtree is therefore never enumerated at all. That matters for the unreadable-folder case: filtering the finished list afterwards would still call `Directory.GetDirectories` on the bad folder and throw. The method therefore takes the exclusion list as an extra argument. It is private, so nothing outside depends on its signature. If the root of a recursive entry is itself excluded, the entry contributes nothing and is not walked.

Here is a concrete case. The entries are "+C:\libs" and "!C:\libs\obj", and C:\libs contains bin and obj, with obj containing Debug. Under the present lines the result is C:\libs, C:\libs\bin, C:\libs\obj and C:\libs\obj\Debug (child order as the file system returns it), followed by the literal string "!C:\libs\obj" as a bogus search directory. Under the new lines the result is C:\libs and C:\libs\bin. The obj subtree is neither listed nor entered, and the exclusion entry itself never reaches the resolver.

Another case: the entries are "C:\shared\" and "!C:\shared", both plain. Today "C:\shared\" is added. With the change, trimming makes the two compare equal, so nothing is added. Excluding a plain directory is odd, but honouring it consistently is simpler to explain than "exclusions only affect recursive expansion".

Behaviour without any "!" entries has to stay exactly as it is. `IsExcluded` returns false at once when the exclusion list is empty, so `GetFullPath` is never called and nothing new can throw. In that case the result list holds the same entries in the same order as before. It also returns false for an empty or whitespace path, so a bare "+" still fails where it fails today, inside `Directory.GetDirectories`, and not earlier in `GetFullPath`. An exclusion entry that is only the marker is dropped during the first pass and not normalised, which avoids an `ArgumentException` from `GetFullPath("")`. One real new edge: once exclusions are present, a plain entry with characters that `GetFullPath` rejects now throws during expansion. I accept that, because such an entry was never a usable search directory.

Exclusions apply only to the configured paths. `ReadAssembly` adds the assembly's own directory directly to the resolver, and `AddFrameworkFolderToSearchPath` adds the .NETCore reference folder the same way, so neither passes through `ExpandSearchPaths` and both are always searched. I extend the comment in `ReadAssembly` to say so, so nobody expects "!" to hide the assembly's own folder. `SearchPaths` keeps the raw entries exactly as passed in. The application probably combines each raw entry with "UnityEngine.dll" and takes the first that exists. A "!" entry yields a nonexistent file there, just as a "+" entry already does, so that lookup behaves the same.

Tests should pin down several things. Given a temporary tree, "+root" together with "!root/obj" yields the root and its other children but nothing under obj. The result is the same when the "!" entry comes first. "!root/ob" does not remove "root/obj". A trailing separator and different letter case in the exclusion still match. Excluding the recursive root yields nothing from that entry. Lists without any "!" entry produce the same output as before. A further test should put an unreadable or vanishing directory under an excluded path and check that expansion no longer throws. Since `ExpandSearchPaths` is private, these probably go through `From` with a listener, or the method is reached through the resolver's `GetSearchDirectories`.

@@ -20,6 +20,12 @@
         /// A search path starting with this marker also adds every directory beneath it.
         /// </summary>
         public const string RecursiveSearchMarker = "+";
+        /// <summary>
+        /// A search path starting with this marker is not searched itself; it removes that directory
+        /// and every directory beneath it from the other configured search paths, including those
+        /// found through <see cref="RecursiveSearchMarker"/>, wherever it appears in the list.
+        /// </summary>
+        public const string ExcludedSearchMarker = "!";
         public string[] SearchPaths { get; private set; }
         public string AssemblyPath { get; private set; }
         public IAPIUpdaterListener Listener { get; private set; }
@@ -66,7 +72,8 @@
             using (var fileStream = File.Open(assemblyPath, FileMode.Open, access))
             {
                 var resolver = new DefaultAssemblyResolver();
-                // The assembly's own directory is searched before the configured paths.
+                // The assembly's own directory is searched before the configured paths. Exclusions
+                // apply only to the configured paths, so this directory is always searched.
                 resolver.AddSearchDirectory(Path.GetDirectoryName(assemblyPath));
                 foreach (var searchPath in ExpandSearchPaths(searchPaths))
                 {
@@ -140,33 +147,74 @@
         {
             var results = new List<string>();
 
-            // The marker is tested after Unquote is applied to each path.
-            foreach (var path in searchPaths.Select(path => path.Unquote()))
-            {
+            // Markers are tested after Unquote is applied to each path.
+            var paths = searchPaths.Select(path => path.Unquote()).ToList();
+
+            // Exclusions are gathered first so that their position in the list does not matter.
+            var exclusions = paths
+                .Where(path => path.StartsWith(ExcludedSearchMarker))
+                .Select(path => path.Substring(ExcludedSearchMarker.Length))
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Select(NormalizeDirectory)
+                .ToList();
+
+            foreach (var path in paths)
+            {
+                if (path.StartsWith(ExcludedSearchMarker))
+                    continue;
+
                 if (!path.StartsWith(RecursiveSearchMarker))
                 {
-                    results.Add(path);
+                    if (!IsExcluded(path, exclusions))
+                        results.Add(path);
                     continue;
                 }
 
                 // "+C:\libs" adds C:\libs, then every directory below it, depth-first, each parent
-                // before its children.
+                // before its children. An excluded directory is skipped with everything below it.
                 var origPath = path.Substring(RecursiveSearchMarker.Length);
+                if (IsExcluded(origPath, exclusions))
+                    continue;
+
                 results.Add(origPath);
-                CollectDirectoriesRecursively(results, origPath);
+                CollectDirectoriesRecursively(results, origPath, exclusions);
             }
 
             return results;
         }
 
-        private static void CollectDirectoriesRecursively(List<string> result, string path)
-        {
-            // Directory.GetDirectories throws if the path does not exist.
+        private static void CollectDirectoriesRecursively(List<string> result, string path, IList<string> exclusions)
+        {
+            // Directory.GetDirectories throws if the path does not exist. Excluded directories are
+            // not entered, so their subtrees are never enumerated.
             foreach (var childPath in Directory.GetDirectories(path))
             {
+                if (IsExcluded(childPath, exclusions))
+                    continue;
+
                 result.Add(childPath);
-                CollectDirectoriesRecursively(result, childPath);
-            }
+                CollectDirectoriesRecursively(result, childPath, exclusions);
+            }
+        }
+
+        private static bool IsExcluded(string path, IList<string> exclusions)
+        {
+            if (exclusions.Count == 0 || string.IsNullOrWhiteSpace(path))
+                return false;
+
+            // A directory is excluded when it is an excluded path or lies beneath one. Paths are
+            // Windows paths here, so case is ignored.
+            var fullPath = NormalizeDirectory(path);
+            return exclusions.Any(excluded =>
+                fullPath.Equals(excluded, StringComparison.OrdinalIgnoreCase) ||
+                fullPath.StartsWith(excluded + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeDirectory(string path)
+        {
+            // "C:\libs\" and "C:\libs" compare equal; relative paths resolve against the current
+            // directory.
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
